AirPass keeps two secondary materials, for water and for reflections, in step with its main one. For each, a material field and a separate dirty flag have to be managed together by hand, and the copy-and-clear sequence is written out twice. The main and reflection overlays also repeat the same material and command buffer setup. A later change to one side can easily miss the other, leaving stale fog values or mismatched overlays. Please remove this duplication without changing rendering, object names, refresh timing or the way callers use the class.

I start from the state that the class keeps for its two secondary materials. `_waterMaterial` and `_probeMaterial` are plain `Material` fields, and `_waterDirty` and `_probeDirty` are separate booleans declared further down. Nothing ties a flag to its material except the name. A comment has to explain that both flags start as true so that the first pre-cull copies the main material's values. That rule really belongs to each copy, not to the pass as a whole.

The flags are then used in `OnPreCull`, once for each camera kind. Both branches have the same shape: test the flag, call `CopyPropertiesFromMaterial(_material)`, apply one setting that differs for this copy, and clear the flag. Only the differing setting is specific. For water it is `renderQueue = WaterQueue`, and for reflections it is `SetFloat(WaterAfterId, 0f)`. The rest is the same bookkeeping written twice, and forgetting to clear or set a flag in one branch would compile without complaint.

The constructor has the same problem in another form. The main overlay and the reflection overlay each create a material with `HideFlags.HideAndDontSave`, create a `CommandBuffer`, set the render target to `BuiltinRenderTextureType.CameraTarget`, and record a `DrawProcedural` of 3 vertices with pass 0. The two recordings differ only in the material and the name. Each name is also typed twice, once for the material and once for its buffer, although the two strings are meant to agree.

I want a small private nested class, `MaterialCopy`, that owns the target material and its dirty flag. It has `Invalidate`, which sets the flag, and `Refresh`, which takes the source material. `Refresh` returns false at once when the copy is clean. Otherwise it copies the properties, clears the flag and returns true. The initial value of true moves into this class, so every copy starts dirty without the pass having to arrange it.

The return value matters because each copy has its own setting to restore after a copy has happened. The water branch sets the render queue when `Refresh` returns true, and the reflection branch sets the water-after float to 0 in the same way. I considered passing a delegate for the override or storing a queue and a float inside the class. Both would add machinery for two one-line differences, and the second would force each copy to carry a setting that only the other one needs.

A helper method taking `ref bool dirty` would be shorter still. It would remove the repeated copy sequence, but it would leave the material and the flag as separate fields that a caller could pair wrongly, for example by passing `_probeDirty` with `_waterMaterial`. Since that loose pairing is half of the awkwardness, I prefer the class. It stays private and nested because no other type needs it.

Order within the refresh deserves care. For the reflection copy, the main material holds 1 for `WaterAfterId`, so `CopyPropertiesFromMaterial` brings 1 across and the override must come afterwards to leave 0. Because `Refresh` returns only after copying, code guarded by its result always runs after the copy. The one small difference is that the flag is now cleared just before the override instead of just after it. Both happen in the same synchronous call, so no camera can render between them.

Take the water copy on the first pre-cull of the main camera. Today `_waterDirty` is true, so the values are copied, the queue becomes `WaterQueue`, and the flag becomes false. On the next pre-cull without a `Set` in between, the block is skipped. With the new lines, the first `Refresh` returns true and the queue is set to the same constant, and the second returns false and touches nothing. In both versions `SetView` still runs on both materials every time.

Now take a reflection camera that only turns up after several calls to `Set`. Today `_probeDirty` stays true through all of them, because only the reflection branch clears it, while the water flag may have been cleared and set many times. The copy made at that point takes the latest values and ends with a water-after value of 0. Two separate `MaterialCopy` instances preserve this, since each has its own flag. One shared flag would be wrong, because whichever camera came first would clear it for the other.

`Set` must still mark both copies, so the chained assignment becomes two `Invalidate` calls. Its comment, which says that only the main material received the per-material values and that the copies must be refreshed on their next pre-cull, remains accurate. I keep the refresh lazy and do not copy inside `Set`, because an eager copy would do reflection work even when no reflection camera renders, and it would move the timing that this class deliberately defers to pre-cull.

For construction I add two static helpers. `CreateMaterial` takes a shader and a name and applies the hide flags, and it serves all three materials. `CreateOverlay` records the triangle for a given material and names the buffer from `material.name`. The main buffer is therefore still called "FarLands air" and the reflection buffer "FarLands air (reflections)", so entries in a frame debugger read as before. The water material gets no buffer, just as today, because it is passed to `RenderParams` instead.

The remaining uses only need to follow the material to its new home. `Destroy` must still destroy all three materials, so it reaches the two copies through `Target`. `DrawWater` builds its `RenderParams` from the water copy's target. The local `material` in the reflection branch is merely an alias for `_probeMaterial` that is read once at the end, so it can go, and `SetView` receives the target directly. Leaving ownership of destruction in `Destroy` keeps it next to the buffer releases.

The public surface stays as it is. FarAir constructs the pass with two shaders, calls `Set` and `Show`, and finally calls `Destroy`, and none of those signatures change. The constructor still subscribes to `Camera.onPreCull` as its last step, after every field has been assigned, so a handler cannot meet a half-built pass. The main material's water-after value is also still set to 1 before either copy exists.

A test of this would probably have to run inside the engine, because it depends on real materials and cameras. It should pin down that the first main pre-cull gives the water material the fog values and the `WaterQueue` queue, and that a later `Set` reaches it on the following pre-cull. It should also check that the reflection material holds 0 for `WaterAfterId` after every refresh while the main and water materials hold 1. Finally, refreshing one copy must leave the other still waiting for its own refresh.

@@ -44,39 +44,69 @@
     private const int WaterQueue = 2901;
 
     private readonly Material _material;
-    private readonly Material _waterMaterial;
-    private readonly Material _probeMaterial;
+    private readonly MaterialCopy _waterCopy;
+    private readonly MaterialCopy _probeCopy;
     private readonly CommandBuffer _cb;
     private readonly CommandBuffer _probeCb;
     private readonly List<Camera> _probes = [];
     private Camera _main;
     private bool _shown;
     private float _water;
+
     /// <summary>
-    /// Both start dirty, so the first pre-cull copies the main material's values into the water and
-    /// reflection materials before they are used.
+    /// A material that takes its values from the main one. It starts dirty, so the first refresh
+    /// always copies before the material is used.
     /// </summary>
-    private bool _probeDirty = true;
-    private bool _waterDirty = true;
+    private sealed class MaterialCopy
+    {
+        public readonly Material Target;
+        private bool _dirty = true;
+
+        public MaterialCopy(Material target) => Target = target;
+
+        public void Invalidate() => _dirty = true;
+
+        /// <summary>
+        /// Copies the source values if this copy is dirty. Returns true after copying, and the
+        /// caller then sets again whatever has to differ from the source.
+        /// </summary>
+        public bool Refresh(Material source)
+        {
+            if (!_dirty) return false;
+            Target.CopyPropertiesFromMaterial(source);
+            _dirty = false;
+            return true;
+        }
+    }
 
     public AirPass(Shader shader, Shader waterShader)
     {
-        _material = new Material(shader) { name = "FarLands air", hideFlags = HideFlags.HideAndDontSave };
-        _cb = new CommandBuffer { name = "FarLands air" };
-        _cb.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
-        _cb.DrawProcedural(Matrix4x4.identity, _material, 0, MeshTopology.Triangles, 3);
+        _material = CreateMaterial(shader, "FarLands air");
+        _cb = CreateOverlay(_material);
 
         // This is set on the main material before any copy is made. The water material inherits 1,
         // while the reflection copy overrides it with 0.
         _material.SetFloat(WaterAfterId, 1f);
-        _waterMaterial = new Material(waterShader) { name = "FarLands air (water)", hideFlags = HideFlags.HideAndDontSave };
-
-        _probeMaterial = new Material(shader) { name = "FarLands air (reflections)", hideFlags = HideFlags.HideAndDontSave };
-        _probeCb = new CommandBuffer { name = "FarLands air (reflections)" };
-        _probeCb.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
-        _probeCb.DrawProcedural(Matrix4x4.identity, _probeMaterial, 0, MeshTopology.Triangles, 3);
+        _waterCopy = new MaterialCopy(CreateMaterial(waterShader, "FarLands air (water)"));
+
+        _probeCopy = new MaterialCopy(CreateMaterial(shader, "FarLands air (reflections)"));
+        _probeCb = CreateOverlay(_probeCopy.Target);
 
         Camera.onPreCull += OnPreCull;
+    }
+
+    private static Material CreateMaterial(Shader shader, string name) =>
+        new Material(shader) { name = name, hideFlags = HideFlags.HideAndDontSave };
+
+    /// <summary>
+    /// Records one procedural triangle into the camera target, in a buffer named after its material.
+    /// </summary>
+    private static CommandBuffer CreateOverlay(Material material)
+    {
+        var buffer = new CommandBuffer { name = material.name };
+        buffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
+        buffer.DrawProcedural(Matrix4x4.identity, material, 0, MeshTopology.Triangles, 3);
+        return buffer;
     }
 
     public void Set(float water, in AirLayer haze, in AirLayer mist, in AirLayer sea, float terrainX, float terrainZ, float terrainHalf, float safeEdge, Color fogLinear, Vector3 glow, float farKnee, float farRate, float mistCap, float near, float nearReach)
@@ -96,7 +126,8 @@
         _material.SetVector(SunId, new Vector4(glow.x, glow.y, glow.z, 0f));
         // Only the main material got the per-material values above, so the copies must be
         // refreshed on their next pre-cull.
-        _probeDirty = _waterDirty = true;
+        _waterCopy.Invalidate();
+        _probeCopy.Invalidate();
     }
 
     public void Show(Camera main)
@@ -123,8 +154,8 @@
         _cb.Release();
         _probeCb.Release();
         Object.Destroy(_material);
-        Object.Destroy(_waterMaterial);
-        Object.Destroy(_probeMaterial);
+        Object.Destroy(_waterCopy.Target);
+        Object.Destroy(_probeCopy.Target);
     }
 
     private void DropProbes()
@@ -142,16 +173,11 @@
         if (!_shown || cam == null) return;
         if (cam == _main)
         {
-            if (_waterDirty)
-            {
-                _waterMaterial.CopyPropertiesFromMaterial(_material);
-                _waterMaterial.renderQueue = WaterQueue;
-                _waterDirty = false;
-            }
+            if (_waterCopy.Refresh(_material)) _waterCopy.Target.renderQueue = WaterQueue;
             // Both the overlay material and its water copy get this camera's view, then the water
             // copy is queued for this camera alone.
             SetView(_material, cam);
-            SetView(_waterMaterial, cam);
+            SetView(_waterCopy.Target, cam);
             DrawWater(cam);
             return;
         }
@@ -164,7 +190,6 @@
             if (_probes.Count > 0) DropProbes();
             return;
         }
-        var material = _probeMaterial;
         if (!_probes.Contains(cam))
         {
             // Before a new camera is added, entries whose cameras were destroyed are pruned and
@@ -174,22 +199,17 @@
             cam.AddCommandBuffer(ProbeEvent, _probeCb);
         }
         CameraDepth.Want(cam, this);
-        if (_probeDirty)
-        {
-            _probeMaterial.CopyPropertiesFromMaterial(_material);
-            // The reflection copy sets the water-after flag to 0, while the main and water
-            // materials keep 1.
-            _probeMaterial.SetFloat(WaterAfterId, 0f);
-            _probeDirty = false;
-        }
-        SetView(material, cam);
+        // The reflection copy sets the water-after flag to 0, while the main and water materials
+        // keep 1.
+        if (_probeCopy.Refresh(_material)) _probeCopy.Target.SetFloat(WaterAfterId, 0f);
+        SetView(_probeCopy.Target, cam);
     }
 
     private void DrawWater(Camera cam)
     {
         var layer = 0;
         while (layer < 31 && (cam.cullingMask & (1 << layer)) == 0) layer++;
-        var parameters = new RenderParams(_waterMaterial)
+        var parameters = new RenderParams(_waterCopy.Target)
         {
             camera = cam,
             layer = layer,
